A restored snapshot that lists the same thing twice is handled unevenly. A second set of periods for a member, or a removed owner listed again, stops the restore with a generic duplicate-key error. A second entry for the same channel, role, member, invitation, role override or personal override is accepted silently, even when the two contradict each other.

All of these should be refused as malformed, with the same kind of error a bad ownership record gives. The error should say what was repeated and where in its list both entries stand, so that a broken snapshot can be diagnosed.

Each Read method here takes one entry from the CBOR reader and appends it to a list or dictionary. What happens when a snapshot names the same thing twice depends purely on which container was picked. The periods and the removed owners sit in dictionaries filled through Add, so a second entry for the same user throws. Channels, roles, members, invitations and both sorts of override go into plain lists, which take anything.

The comment in ReadPeriod already states the intended rule: a member listed twice is malformed, and the two are not to be merged. I see no reason why that holds for periods and not for the member entry itself, which carries a set of held roles and a number. Two entries for one member can disagree on both, and nothing in ReadMember notices.

Take two role entries that both begin with the string mod, one with permission bits 1 and the other with bits 3. At present ReadRole appends both, and roles ends up with two definitions for mod. Whatever consumes the list then has to pick one, probably by letting the later overwrite the earlier, so the outcome rests on entry order. With the new check the second entry stops the read with a FormatException saying "Snapshot lists role mod twice, at entries 1 and 2."

The existing refusals are awkward too. Two period entries for one user make Dictionary.Add throw an ArgumentException about a duplicate key, with no hint that a snapshot was being read or which list was at fault. After the change the same input gives a FormatException that speaks of periods, prints the user's key in hex and gives both positions. FormatException is also the type the restore uses for an ownership record not signed for the room, so a malformed snapshot gets a consistent error.

I could turn the lists into dictionaries keyed by their identity and let Add do the work everywhere. That would change the types of public fields that the rest of the restore probably enumerates as lists, and it would spread the vague ArgumentException further instead of improving it. Keeping the containers as they are and recording the identities on the side leaves those consumers alone.

Another option is one validation pass after everything has been read. It would need to know how to get the identity back out of each decoded value, and it would run far from where the entry is understood. Inside the Read methods the identifying string or key bytes are in hand, and so is the position, since each list's Count before the append is the index of the entry being read.

So I add one dictionary, listedAt, keyed by the kind of entry, its key and an optional second key, holding the index of the first occurrence. ListOnce adds to it and throws if the entry is already present. Including the kind matters, because a channel and a role may share a string, and a member's key normally turns up in the periods as well. Neither of those is a repeat.

Overrides need the second key. One override is identified by two strings and one personal override by a string plus a user, so the first part alone may recur many times. For instance, general with mod and general with guest must both be read, while general with mod given twice must be refused. I keep the parts as separate tuple fields instead of joining them into one string, because a joined key could make two different pairs look equal if a name contained the separator.

For entries identified by a user, the key bytes have to be both checked and turned into a UserId. ReadListedUser reads the byte string once, records its hex form and builds the UserId from the same bytes. Hex gives value equality, which a raw byte array used as a dictionary key would not, and it is readable in the message. ReadPersonal does the same inline, because its string comes before the user and belongs to the identity.

The order of reads must not move, since the stored layout is positional. ReadChannel and ReadRole now read their first string into a local before calling the constructor, and the remaining arguments are still read left to right. The same goes for the two overrides: the identity comes first in the array and the permission values follow. No item is added, skipped or reinterpreted, so a snapshot without repeats decodes to the same values as before.

In ReadRemovedOwner the check now comes before the inner list is read, where previously Add failed after it. The result is still a refusal, only earlier. I leave both dictionary Add calls in place, as they are still how the values are stored. The comments that credit Add with the rejection have to change, and the header should mention the rule, because it now covers several kinds of entry.

I do not extend the check to every entry. ReadTag, for example, appends a bare string with nothing attached, so a repeat there cannot contradict the first one. The rule is aimed at the six kinds that pair an identity with values, plus the two that already refuse repeats.

The visible consequence is that a saved snapshot with such a repeat, which today gets through these methods, will no longer load. I think that is right, but it assumes the writing side never emits one. It probably writes from collections keyed by the same identities, and that should be checked before release. The bookkeeping also assumes one restore object per snapshot. The lists accumulate and the periods dictionary already rejects repeats across reads, so reusing an object would be wrong today as well.

A test should feed each of the eight kinds a repeated entry and expect a FormatException naming the kind and both positions, including a case where the two are not adjacent, such as entries 1 and 3. It should also confirm what stays legal: a channel and a role sharing a string, one user appearing as both member and period holder, and two overrides sharing only one half of their identity. A channel entry with just its three strings should still read with the default kind.

@@ -3,8 +3,11 @@
  * method per kind of entry; each consumes one item from the reader and appends the decoded value
  * to a matching list or dictionary, and nested lists are read item by item through callbacks
  * passed to ReadList. Ownership records, including those inside removals, are checked against
- * roomState, so that field must be set before any record or removal is read. AppliedSnapshot
- * describes a snapshot once applied, and ByteOrder gives a byte-wise ordering for byte-array keys.
+ * roomState, so that field must be set before any record or removal is read. Channels, roles,
+ * members, invitations, overrides, personal overrides, periods and removed owners may each be
+ * listed only once; a repeat makes the snapshot malformed, and the error names the entry and both
+ * of its positions. AppliedSnapshot describes a snapshot once applied, and ByteOrder gives a
+ * byte-wise ordering for byte-array keys.
  */
 using System.Formats.Cbor;
 using Jaw.Core.Crypto;
@@ -79,14 +82,52 @@
         public HashSet<UserId> memberSet = [];
         public RoomState roomState = null!;
 
+        /// <summary>
+        /// Maps each entry that may be listed only once to its zero-based position among the
+        /// entries of its kind. The kind is part of the key, so a channel and a role can share a
+        /// string, and one user can be both a member and the holder of periods.
+        /// </summary>
+        private readonly Dictionary<(string Kind, string Key, string? Second), int> listedAt = [];
+
+        /// <summary>
+        /// Records an entry and rejects the snapshot if the same one was read before. Two entries
+        /// for one thing can contradict each other, and nothing says which of them should win.
+        /// Entries identified by a pair pass the other half as second; the halves are compared
+        /// separately, so no choice of names can make two different pairs look alike.
+        /// </summary>
+        private void ListOnce(string kind, int index, string key, string? second = null)
+        {
+            var entry = (kind, key, second);
+            if (listedAt.TryAdd(entry, index))
+                return;
+            var name = second is null ? key : $"{key} / {second}";
+            // Positions are counted from one in the message.
+            throw new FormatException(
+                $"Snapshot lists {kind} {name} twice, at entries {listedAt[entry] + 1} and {index + 1}.");
+        }
+
+        /// <summary>
+        /// Reads the user key that identifies an entry, and rejects a user already listed for that
+        /// kind. The key is recorded as hex, because byte arrays do not compare by content.
+        /// </summary>
+        private UserId ReadListedUser(CborReader r, string kind, int index)
+        {
+            var key = r.ReadByteString();
+            ListOnce(kind, index, Convert.ToHexString(key));
+            return new UserId(new PublicKey(key));
+        }
+
         public void ReadTag(CborReader r) => tags.Add(r.ReadTextString());
 
         public void ReadChannel(CborReader r)
         {
             r.ReadStartArray();
-            // C# evaluates constructor arguments left to right, so the three text strings are read
-            // in their stored order.
-            var channel = new RoomChannel(r.ReadTextString(), r.ReadTextString(), r.ReadTextString());
+            // The first string identifies the channel, so it is read on its own and checked.
+            var id = r.ReadTextString();
+            ListOnce("channel", channels.Count, id);
+            // C# evaluates constructor arguments left to right, so the other two text strings are
+            // read in their stored order.
+            var channel = new RoomChannel(id, r.ReadTextString(), r.ReadTextString());
             // Kind and the app fields are optional trailing items. An array with only three
             // strings still reads, keeping the defaults.
             if (r.PeekState() != CborReaderState.EndArray)
@@ -110,16 +151,20 @@
         public void ReadRole(CborReader r)
         {
             r.ReadStartArray();
-            // The reads follow argument order: two strings, an unsigned number, the permission
-            // bits, then a signed integer.
-            roles.Add(new RoomRoleDefinition(r.ReadTextString(), r.ReadTextString(), r.ReadUInt32(), (RoomPermissions)r.ReadUInt32(), r.ReadInt32()));
+            // The first string identifies the role, so it is read on its own and checked.
+            var id = r.ReadTextString();
+            ListOnce("role", roles.Count, id);
+            // The remaining reads follow argument order: a string, an unsigned number, the
+            // permission bits, then a signed integer.
+            roles.Add(new RoomRoleDefinition(id, r.ReadTextString(), r.ReadUInt32(), (RoomPermissions)r.ReadUInt32(), r.ReadInt32()));
             r.ReadEndArray();
         }
 
         public void ReadMember(CborReader r)
         {
             r.ReadStartArray();
-            var author = new UserId(new PublicKey(r.ReadByteString()));
+            // Two entries for one member could disagree on roles and number, so a second is refused.
+            var author = ReadListedUser(r, "member", members.Count);
             // The ordinal comparer makes matching on role names exact, and a repeated name in the
             // stored list collapses into one entry.
             var held = new HashSet<string>(StringComparer.Ordinal);
@@ -133,7 +178,7 @@
         public void ReadInvited(CborReader r)
         {
             r.ReadStartArray();
-            invited.Add((new UserId(new PublicKey(r.ReadByteString())), r.ReadUInt64()));
+            invited.Add((ReadListedUser(r, "invitation", invited.Count), r.ReadUInt64()));
             r.ReadEndArray();
         }
 
@@ -142,14 +187,23 @@
         public void ReadOverride(CborReader r)
         {
             r.ReadStartArray();
-            overrides.Add((r.ReadTextString(), r.ReadTextString(), (RoomPermissions)r.ReadUInt32(), (RoomPermissions)r.ReadUInt32()));
+            // Only both strings together identify an override; either one alone may recur.
+            var first = r.ReadTextString();
+            var second = r.ReadTextString();
+            ListOnce("override", overrides.Count, first, second);
+            overrides.Add((first, second, (RoomPermissions)r.ReadUInt32(), (RoomPermissions)r.ReadUInt32()));
             r.ReadEndArray();
         }
 
         public void ReadPersonal(CborReader r)
         {
             r.ReadStartArray();
-            personal.Add((r.ReadTextString(), new UserId(new PublicKey(r.ReadByteString())), (RoomPermissions)r.ReadUInt32(), (RoomPermissions)r.ReadUInt32()));
+            // Identified by the string and the user together, so the same user may appear again
+            // under another string.
+            var first = r.ReadTextString();
+            var key = r.ReadByteString();
+            ListOnce("personal override", personal.Count, first, Convert.ToHexString(key));
+            personal.Add((first, new UserId(new PublicKey(key)), (RoomPermissions)r.ReadUInt32(), (RoomPermissions)r.ReadUInt32()));
             r.ReadEndArray();
         }
 
@@ -157,8 +211,9 @@
         {
             r.ReadStartArray();
             var list = new List<(ulong From, ulong Until)>();
-            // A member listed twice is malformed: Add throws rather than merging the two.
-            periods.Add(new UserId(new PublicKey(r.ReadByteString())), list);
+            // A member listed twice is malformed: ReadListedUser throws rather than merging the
+            // two.
+            periods.Add(ReadListedUser(r, "periods of", periods.Count), list);
             // The list is already in the dictionary, so the pairs appended here are visible
             // through that entry.
             ReadList(r, a =>
@@ -191,11 +246,12 @@
         public void ReadRemovedOwner(CborReader r)
         {
             r.ReadStartArray();
-            var owner = new UserId(new PublicKey(r.ReadByteString()));
+            // Like periods, an owner listed twice is malformed, and is refused before the list
+            // that follows is read.
+            var owner = ReadListedUser(r, "removed owner", removedOwners.Count);
             // Written as raw bytes, held as hex strings again.
             var kept = new HashSet<string>();
             ReadList(r, a => kept.Add(Convert.ToHexString(a.ReadByteString())));
-            // Like periods, an owner listed twice makes Add throw.
             removedOwners.Add(owner, kept);
             r.ReadEndArray();
         }
